Reading points from, or trimming points off, an SVG point collection proxy with a range the collection does not hold is handed on as if it were valid, so the mistake shows up, if at all, far from the call. Such reads and trims should fail at once with an argument exception naming the bad parameter. Valid ranges, including empty ones, and writes must behave as before.

GetPoints and RemovePointsAtEnd both verify that the proxy is alive and then forward their arguments untouched. The comments there say so plainly: the inner object decides what happens when a read runs past PointsCount, and a count that is too large is not screened. The wrapped object probably ends up in a native call that takes unsigned values, where a start index of -1 would turn into a huge number and come back, at best, as a generic failure code. That tells the caller nothing about which argument was wrong.

The proxy has what it needs to judge these arguments, because the legal range follows from the collection's current PointsCount. I read that count from InnerRef after VerifyNotDisposed, so a disposed proxy still reports disposal before any complaint about arguments. For a read, startIndex has to lie between 0 and the count inclusive, and the span must not be longer than what remains from there. For a trim, pointsCount has to lie between 0 and the count inclusive. A bad index or count gives ArgumentOutOfRangeException; a span that is too long gives ArgumentException for points, since its length only becomes wrong in combination with the start.

Take a collection of five points. GetPoints with a span of four and startIndex 3 is forwarded today; with the checks, only two points remain, four is more than two, and it throws. A span of two at the same start is still forwarded. RemovePointsAtEnd(6) is forwarded today and will throw, while RemovePointsAtEnd(5) still goes through and asks for every point to be removed. I compare the span length with count minus startIndex instead of adding the two, because the sum could overflow for a large startIndex, whereas the difference cannot be negative once the index has passed its own check.

Clamping an oversized read or trim would be the softer choice, but a clamped read would leave the tail of the caller's span unfilled without a word, which is worse than failing. I leave writes alone: a write that reaches past the end is probably a legitimate way to grow the collection, so the limit used for reads would be wrong there. The summary at the top of the file claims there are no range checks at all, so it has to say which operations are now checked. It is still worth confirming that no caller relies on passing an oversized buffer to GetPoints, since that now throws.

Tests should pin the boundaries: an empty span at startIndex equal to the count is accepted, one past that is rejected, and a negative index is rejected. Trimming zero points must still reach the inner object, as must trimming exactly the whole count. For each rejected call, the test should check the parameter name and that the inner GetPoints or RemovePointsAtEnd was never invoked. The count is read just before the forwarded call, so the checks do not protect against another thread changing the collection in between.

@@ -1,8 +1,8 @@
 /*
  * Forwards ISvgPointCollection, a sequence of Point2Float values, to a wrapped object reference
  * after calling the proxy's own VerifyNotDisposed in each member. Reads go into a caller span,
- * writes come from a read-only span, and trimming takes a count, and the proxy passes all of them
- * to InnerRef without range checks of its own.
+ * writes come from a read-only span, and trimming takes a count. The proxy checks the ranges of
+ * reads and trims against PointsCount before it calls InnerRef, and passes writes on unchecked.
  */
 using PaintDotNet.Rendering;
 using System.Runtime.CompilerServices;
@@ -52,8 +52,18 @@
     public void GetPoints(Span<Point2Float> points, int startIndex = 0)
     {
         VerifyNotDisposed();
-        // The span and startIndex, which defaults to 0, go straight to the inner object, which
-        // decides what happens when they run past PointsCount.
+        int count = InnerRef.PointsCount;
+        if (startIndex < 0 || startIndex > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, $"Must be between 0 and {count}.");
+        }
+
+        // Subtracting cannot overflow here, while startIndex + points.Length could.
+        if (points.Length > count - startIndex)
+        {
+            throw new ArgumentException($"Only {count - startIndex} points are available from index {startIndex}, but {points.Length} were requested.", nameof(points));
+        }
+
         InnerRef.GetPoints(points, startIndex);
     }
 
@@ -62,7 +72,13 @@
     public void RemovePointsAtEnd(int pointsCount)
     {
         VerifyNotDisposed();
-        // A pointsCount of zero, or one larger than PointsCount, is not screened here.
+        // A pointsCount of zero is in range and is still passed on.
+        int count = InnerRef.PointsCount;
+        if (pointsCount < 0 || pointsCount > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pointsCount), pointsCount, $"Must be between 0 and {count}.");
+        }
+
         InnerRef.RemovePointsAtEnd(pointsCount);
     }
 
